The template paths in Settings are worked out once, from the default receipt version and language. Once the program is running, choosing another version or language changes only those two values. Every report, receipt, label and kitchen path keeps pointing into the old language folder until each one is assigned by hand, so it is easy to end up printing in two languages. Provide one way to switch version and language at run time that takes the template paths along. Paths somebody has pointed outside the old language folder must stay put, and assigning the two fields directly must keep working as now.

The header comment already states the weakness: each path field is worked out once, when the class is first used, and a later change of version or language does not reach it. Receipt_Version and SelectedLanguage are plain public fields, starting at "V1" and "ENGLISH", so assigning them runs no code that could bring the paths up to date. GetSelectedLanguageFolderPath does read them afresh on each call. After a change the helper and the stored paths therefore disagree about which folder is in use, and nothing signals it.

I want a single operation that changes both values and moves the paths with them, so I add ChangeReceiptLanguage. It asks GetSelectedLanguageFolderPath for the folder before the change, stores the two new values, and asks again for the folder after it. Those two strings are all it needs to move a path, and because they come from the existing helper, the folder layout is not spelled out a second time.

The obvious alternative is to repeat every field's initializer in a refresh method. I decide against that because it duplicates every template file name, and it also throws away whatever has been assigned since start-up. A shop that has pointed one receipt at its own template would lose that choice on a language switch. Exchanging only the leading folder keeps the file name and any subfolder, and a path that lies elsewhere is simply returned unchanged. Turning the two fields into properties with side effects is also possible, but then code that loads settings one by one would move paths halfway through loading, so direct assignment stays as it is.

To find the fields I go through the public static string fields of Settings and take those with _Path in their name. This means a template path added later under the same naming is picked up without anyone remembering a second list. The price is that the name now carries meaning, so the code says so in a comment. Going by value alone would be looser: an ordinary setting that happens to hold a file in the language folder would move as well, although the other language may have no such file. The printer names, till settings and shop times that other code reads from this class do not have that name part and are left alone.

Take a start-up folder of C:\Shop and a path field holding C:\Shop\Docs\V1\ENGLISH\Web\Order.mrt. Today, setting SelectedLanguage to "FRENCH" leaves that field exactly as it was, while GetSelectedLanguageFolderPath already answers C:\Shop\Docs\V1\FRENCH. With ChangeReceiptLanguage("V1", "FRENCH") the field becomes C:\Shop\Docs\V1\FRENCH\Web\Order.mrt. A field holding D:\Own\Order.mrt is D:\Own\Order.mrt before and after.

The comparison needs some care. A bare prefix test would treat C:\Shop\Docs\V1\ENGLISH_OLD\Order.mrt as part of the ENGLISH folder and turn it into a FRENCH_OLD path that nobody asked for. MoveToFolder therefore accepts either the folder itself, with no trailing backslash, or a path that continues with a backslash. Case is ignored because these are Windows paths and may have been typed by hand. A field that has been set to null is passed through as null.

One limit remains, and I put it in the comments instead of hiding it. The old folder is derived from the current two values, so if someone assigns SelectedLanguage directly and then calls the new method, paths still in the earlier folder no longer match and stay there. The method also does not look at the disk, so whether the new folder holds every template is for the caller to ensure. Any settings screen that assigns the two fields itself probably has to be moved over to the new call separately.

A test should pin down a file directly in the folder, one in a subfolder, the folder itself, the ENGLISH_OLD neighbour, a path on another drive and a null. It should also change the version alone, and check that switching there and back restores the starting paths. Since all of this is process-wide state, the test has to put the fields back when it finishes.

@@ -4,12 +4,13 @@
  * Static field initializers run in the order they are written, so Receipt_Version and
  * SelectedLanguage get their defaults before the path fields below call GetReportFilePath and the
  * other path builders. Each path field is therefore worked out once, when the class is first used,
- * from those defaults. Changing the version or language later does not update a path field until
- * it is assigned again.
+ * from those defaults. Assigning the version or language directly later does not update a path
+ * field; ChangeReceiptLanguage switches both values and moves the path fields along with them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using MelroLor.SharedObjects.Models;
 using MelroLor.SharedObjects.Models.Enumerations;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// These two must stay above every field whose initializer builds a path, because
-        /// initializers run top to bottom and the path helpers read both values.
+        /// initializers run top to bottom and the path helpers read both values. To switch them
+        /// once the program is running, call ChangeReceiptLanguage; a direct assignment leaves
+        /// the path fields in the old folder.
         /// </summary>
         public static string SelectedLanguage = "ENGLISH";
         public static string Receipt_Version = "V1";
@@ -575,5 +578,39 @@
         public static string GetSelectedLanguageFolderPath() { 
             return System.Windows.Forms.Application.StartupPath + "\\Docs\\" + Receipt_Version + "\\" + SelectedLanguage;
         }
+
+        /// <summary>
+        /// Switches the receipt version and language at run time and moves every template path in
+        /// the old language folder to the new one, keeping subfolder and file name. Paths that
+        /// point anywhere else stay as they are. The old folder is worked out from the two current
+        /// values, so do not assign them directly before this call.
+        /// </summary>
+        public static void ChangeReceiptLanguage(string receiptVersion, string language) {
+            string oldFolder = GetSelectedLanguageFolderPath();
+            Receipt_Version = receiptVersion;
+            SelectedLanguage = language;
+            string newFolder = GetSelectedLanguageFolderPath();
+
+            // Template paths are the public string fields with _Path in their name, so a new
+            // template field has to follow that naming to be moved here.
+            foreach (FieldInfo field in typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.FieldType == typeof(string) && field.Name.Contains("_Path")) {
+                    field.SetValue(null, MoveToFolder((string)field.GetValue(null), oldFolder, newFolder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the old folder itself or anything below it, but not a neighbour whose name only
+        /// begins the same way, such as ENGLISH_OLD next to ENGLISH.
+        /// </summary>
+        private static string MoveToFolder(string path, string oldFolder, string newFolder) {
+            if (path != null && (path.Equals(oldFolder, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(oldFolder + "\\", StringComparison.OrdinalIgnoreCase))) {
+                return newFolder + path.Substring(oldFolder.Length);
+            }
+
+            return path;
+        }
     }
 }
